An indexed value can give its row's key-column text only as part of an exported table value. Code that wants just the text has to build the export and unpick an untyped object. There is also no direct way to ask whether the current index falls on a row of the key table: the exported text falls back to the bare number, which could equally be a real key. Please let callers get the text on its own as a string, and ask whether the index has a row. Exported values must stay exactly as they are.

The logic for turning the index into readable text sits inside ExportTableValue. That method looks up the TableIndexProperty, starts from the decimal text of the index, and replaces it with the key column's reference string when there is a key table, a key column and an index from 0 up to but not including the row count. The result goes into a TableRowKey, and the method's return type is object. So a caller that wants only the text must ask for an export and then cast it.

The second gap follows from the fallback. When the index has no row, the text is simply the number. A key column can hold numeric-looking text, so "5" may mean that row 5 does not exist or that some row really has the key 5. The bounds test that knows the answer is an inline condition, and its result is lost once the text is chosen. GetTableReference does not settle it either: its summary ties TableSortKey.Empty to a negative index or a missing key table, and says nothing about an index past the last row.

I want two small public members: IsOnKeyTableRow, which answers the row question, and GetRowLabel, which returns the text as a string. ExportTableValue then becomes a TableRowKey built from the index and GetRowLabel. The export keeps using the same rule because it calls the same code, and the two cannot drift apart as they could if I copied the condition into a new method.

I considered making GetTableReference return TableSortKey.Empty for an index past the end, which would let callers test for emptiness instead. That would change what existing callers receive, and some of them may probably hold an index before the table has its rows. I would rather leave its result alone and say in its summary that the upper end is not checked there, pointing to the new question for anyone who cares. Returning null from GetRowLabel for a missing row is another possibility, but then the export would need its own fallback, and the label would no longer be the text that users already see in exported tables.

Take a key table with 5 rows where row 2 has the key "North". At index 2 the present export is a TableRowKey of 2 and "North", and it is the same afterwards; in addition GetRowLabel returns "North" and IsOnKeyTableRow returns true. At index 5 the export carries 5 and "5" both before and after, while IsOnKeyTableRow now returns false. Index -1 behaves likewise with "-1".

Two cases need care because the members answer different questions. If the definition has no key column but does have a key table, an index of 2 is on a row, yet the label is "2". If reading the reference string throws ArgumentException, the label is "(Unknown)", although the row exists and IsOnKeyTableRow is true. That is why the row check looks only at the table and the index, and the key column is tested separately in GetRowLabel. It also means nobody should infer a missing row from the label, which is the reason for offering both.

I keep the error handling as narrow as it is today. The row count is still read outside the try block, and only the fetch of the reference string is inside it, so no other failure turns into "(Unknown)". The key column is tested before the table is asked for its rows, so a definition without a key column still never touches the row collection during an export. The value is read more than once per export, as it already is; I assume ReadIntegerValue is a plain read, which its present repeated use suggests.

Nothing existing is renamed or given a new signature. Elsewhere in the program the cell is constructed from a definition and a run space, fetched from StateRunSpaces with a cast to IndexedValue, and asked for ReadIntegerValue; none of that is affected. The comments do need to follow: the worked example of indexes 2, 5 and -1 belongs with GetRowLabel now, and the file's opening description should mention the two new questions.

Tests should pin the export for indexes 2, 5 and -1 against a 5-row table, and check that GetRowLabel equals the exported text each time. The boundary matters most for IsOnKeyTableRow: true at 0 and 4, false at 5 and -1, and false whenever the key table is missing. One case without a key column and one where the reference string throws would fix the difference between having a row and having a proper label.

@@ -1,7 +1,8 @@
 /*
  * Defines an integer state cell that stores a row index into its TableIndexProperty's key table.
  * GetTableReference and ExportTableValue turn that index into a table key or the row's key-column
- * text. Change notifications first invalidate the parent run space's behavior for the owning
+ * text. GetRowLabel gives that text alone, and IsOnKeyTableRow tells whether the index has a row.
+ * Change notifications first invalidate the parent run space's behavior for the owning
  * element's output table build state.
  */
 using System;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// A negative stored index means no row, and so does a missing key table; both give
-        /// TableSortKey.Empty.
+        /// TableSortKey.Empty. An index past the last row is not checked here; ask IsOnKeyTableRow.
         /// </summary>
         public TableSortKey GetTableReference()
         {
@@ -37,6 +38,39 @@
                 }
             }
             return TableSortKey.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the current index falls on a row that the key table holds. The key column
+        /// plays no part in the answer.
+        /// </summary>
+        public bool IsOnKeyTableRow()
+        {
+            int index = ReadIntegerValue();
+            Tables.BoundTable table = (GetStateVariable().Definition as TableIndexProperty).KeyTable;
+            return table != null && index >= 0 && index < table.GetTableInfo().Rows.Count;
+        }
+
+        /// <summary>
+        /// With 5 rows, index 2 gives row 2's key column reference string. An index of 5 or -1 gives
+        /// the decimal text "5" or "-1", and so does any index when there is no key column.
+        /// </summary>
+        public string GetRowLabel()
+        {
+            TableIndexProperty definition = GetStateVariable().Definition as TableIndexProperty;
+            int index = ReadIntegerValue();
+            if (definition.KeyColumn == null || !IsOnKeyTableRow())
+            {
+                return index.ToString();
+            }
+            try
+            {
+                return (string)definition.KeyTable.GetTableInfo().Rows[index].GetReferenceStringValueFor(definition.KeyColumn.Name);
+            }
+            catch (ArgumentException)
+            {
+                return "(Unknown)";
+            }
         }
 
         /// <summary>
@@ -54,26 +88,11 @@
         }
 
         /// <summary>
-        /// Exports the index together with a label. With 5 rows, index 2 takes row 2's key column
-        /// reference string. An index of 5 or -1 keeps the decimal text "5" or "-1".
+        /// Exports the index together with the text from GetRowLabel.
         /// </summary>
         public override object ExportTableValue()
         {
-            TableIndexProperty definition = GetStateVariable().Definition as TableIndexProperty;
-            string text = ReadIntegerValue().ToString();
-            int index = ReadIntegerValue();
-            if (definition.KeyTable != null && definition.KeyColumn != null && index >= 0 && index < definition.KeyTable.GetTableInfo().Rows.Count)
-            {
-                try
-                {
-                    text = (string)definition.KeyTable.GetTableInfo().Rows[index].GetReferenceStringValueFor(definition.KeyColumn.Name);
-                }
-                catch (ArgumentException)
-                {
-                    text = "(Unknown)";
-                }
-            }
-            return new TableRowKey(ReadIntegerValue(), text);
+            return new TableRowKey(ReadIntegerValue(), GetRowLabel());
         }
     }
 }
